Updating a DM_LyDoSH row always sends the NguoiTao and NgayTao held by the object passed in. A caller that fills in only the fields being changed therefore hands the procedure blank or wrong values for those two audit fields, and the recorded ones can be lost.

Callers should be able to ask for an update that leaves the stored NguoiTao and NgayTao as they are, without loading the row themselves. If no row has the given MaLyDo, such an update should write nothing and return false. The object passed in must not be altered, and existing update calls must behave exactly as they do today.

UpdateRecord today takes one entity and passes eight of its values straight to usp_DM_LyDoSH_Update. NguoiTao and NgayTao are among them, and the comment above the call says so openly, contrasting it with the DM_DVHC update. Whatever the caller's object holds for those two fields is what the procedure receives, and the method has no way to tell a deliberate value from one that was never filled in.

As I read the names, those two fields belong to the creation of the row, while NguoiSua and NgaySua belong to its latest change. An edit normally has a reason to supply the second pair and none to supply the first. Yet a caller that builds an entity from the edited fields alone must first fetch the row and copy two values across, or risk overwriting them. That is a lot to remember for a mistake that produces no error and still returns true.

Take a stored row with MaLyDo 5, NguoiTao "user1" and NgayTao 2 January 2012. A caller passes an entity with MaLyDo 5, a new TenLyDo, NguoiSua "user2", today's NgaySua, and null in both NguoiTao and NgayTao. With the present lines the procedure is called with null for those two, and it probably writes them over the stored ones; the procedure body is the thing to check there. With the option switched on, the call carries "user1" and 2 January 2012 instead, while TenLyDo, NguoiSua and NgaySua still come from the caller.

I do not want to change what the one-argument UpdateRecord sends. Some callers may load the full row first, and some may correct NguoiTao on purpose; both rightly expect their own values to go through. So the behaviour has to be requested. I add an overload with a boolean and let the existing method call it with false. On that path the two locals are simply read from the entity, so the procedure gets the same eight values in the same order as now.

An optional parameter on the existing method would be shorter, but it would remove the one-argument signature, which matters to anything already compiled against it or using it as a method group. A separate overload avoids that. DM_LyDoSHDAL derives from this class, so it inherits the new form without needing any change of its own.

Leaving the two arguments out of the call is not possible either, because the procedure wrapper is called with all eight. Changing the procedure would reach into the database and affect every user of it. Reading the stored row and sending its own values back gets the wanted result with what this class already has: SelectById accepts the same entity, looks it up by MaLyDo and fills in both fields.

SelectById gives null when nothing matches, and that case needs a decision. Sending the caller's values after all would quietly break the promise of the option, and throwing would introduce an exception for something that is an ordinary outcome. I return false before the procedure runs. If MaLyDo is 99 and no such row exists, the present method calls the procedure and returns true as long as nothing throws; the keeping form makes no write and returns false. The one-argument form goes on returning true there, so the summary at the top of the class, which says writes return true, needs a sentence for the exception.

I also avoid copying the stored values into the caller's entity. That would be a little shorter, but an update that rewrites its own input is a surprise, especially if the object is bound to a screen or reused. Two locals hold the values to send, and the entity keeps whatever it came with. They are read inside the try, so a null entity still fails there and is rethrown in the same way as today.

The option costs one extra read, paid only by those who ask for it. The read and the write are not wrapped in a transaction here, so a row deleted between them would still lead to the procedure call and a return of true. I accept that: the two kept fields should rarely change after a row exists, and the one-argument form gives no stronger assurance about a missing row. The comment beside the null result in SelectById should mention that the update now depends on it, so nobody later swaps it for an empty entity.

A test against a scratch database should pin four things. The one-argument update passes the entity's NguoiTao and NgayTao through, as does the overload with false. With true, the stored pair survives while TenLyDo, GhiChu, TrangThai, NguoiSua and NgaySua take the new values. With true and an unknown MaLyDo, the result is false and no row appears. In every case the entity passed in holds the same values afterwards as before.

@@ -2,8 +2,10 @@
  * Gives DM_LyDoSH rows insert, update, delete and lookup through stored procedures on a private
  * DMDataContext, converting results into DM_LyDoSHEntity objects. The connection string sits in
  * the public strConn field, which the derived DM_LyDoSHDAL also reads to open its own context.
- * Writes run a procedure, then SubmitChanges, and return true, rethrowing any failure. Reads copy
- * each row field by field into a new entity.
+ * Writes run a procedure, then SubmitChanges, and return true, rethrowing any failure. The one
+ * exception is an update asked to keep the stored NguoiTao and NgayTao: it reads the row first,
+ * and returns false without writing when there is none. Reads copy each row field by field into
+ * a new entity.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,51 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Updates the row with every value taken from obj, NguoiTao and NgayTao included.
+        /// </summary>
         public bool UpdateRecord(DM_LyDoSHEntity obj)
+        {
+            return UpdateRecord(obj, false);
+        }
+        /// <summary>
+        /// Updates the row, optionally leaving its stored NguoiTao and NgayTao as they are.
+        /// </summary>
+        /// <param name="obj">The values to write; MaLyDo identifies the row. Never modified.</param>
+        /// <param name="keepCreationAudit">
+        /// True to ignore NguoiTao and NgayTao in obj and send back the ones already stored,
+        /// at the cost of one extra read. False to send the ones in obj.
+        /// </param>
+        /// <returns>
+        /// False when keepCreationAudit is true and no row matches MaLyDo, in which case nothing
+        /// is written; otherwise true.
+        /// </returns>
+        public bool UpdateRecord(DM_LyDoSHEntity obj, bool keepCreationAudit)
         {
             try
             {
+                // Held in locals so that the caller's object is left alone when the stored
+                // values take their place.
+                var nguoiTao = obj.NguoiTao;
+                var ngayTao = obj.NgayTao;
+                if (keepCreationAudit)
+                {
+                    DM_LyDoSHEntity stored = SelectById(obj);
+                    if (stored == null)
+                    {
+                        // No row to take the values from, so there is nothing to update.
+                        return false;
+                    }
+                    nguoiTao = stored.NguoiTao;
+                    ngayTao = stored.NgayTao;
+                }
                 // Unlike the DM_DVHC update, this sends every audit field, NguoiTao and NgayTao
                 // included, in the same order as the insert.
                 ctx.usp_DM_LyDoSH_Update(obj.MaLyDo, 
                     obj.TenLyDo, obj.GhiChu, obj.TrangThai, 
-                    obj.NguoiTao, 
+                    nguoiTao, 
                     obj.NguoiSua, 
-                    obj.NgayTao, 
+                    ngayTao, 
                     obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
@@ -108,6 +144,8 @@
                               NgaySua = e.NgaySua
                           };
                 // Null when no row matches MaLyDo; otherwise only the first row is returned.
+                // UpdateRecord relies on that null to detect a missing row when it is asked to
+                // keep the stored NguoiTao and NgayTao.
                 return qry.FirstOrDefault();
             }
             catch (Exception ex)
